Importing a project clears its tables and writes them back, but only columns that have a member in the generated classes are carried. Values in any other column are lost, and nothing says so. If the database schema has moved ahead of the generated classes, the caller learns of the loss only by missing the data afterwards. We want a way to ask, for a given connection and without touching any rows, which table columns would not make the round trip, so the caller can warn or stop first. Loading and importing themselves must behave exactly as they do now.

The class summary states the limit plainly: columns that have no member in the generated classes are not carried. That is a reasonable design, because tables and columns are matched by name and the classes are generated. What is missing is any way to find out which columns fall under that sentence for a particular database. The information exists for a moment inside each operation and is then thrown away.

The reason it matters is the import side. Its summary says it replaces the project, so the old rows go away and the new ones come from the ProjectFile. A column that no member matches has nothing to come back from. For a pure read, an ignored column is harmless; for a load followed by an import into the same database, it is silent data loss. ProjectSession calls both Load and Import, so that pairing is probably a normal use of this class.

I want a query that answers the question before anything is deleted. A public method, FindUncarriedColumns, takes the open connection, goes through TableOrder and returns pairs of table and column. An empty list means every column has a partner by name in both directions. The caller decides what to do with a non-empty one, since a warning suits one situation and a refusal another.

I considered making Import throw when it meets such a column. That would break callers who accept the loss today, and it would turn a documented limit into an error. Widening Import's result tuple is no better: the existing caller deconstructs two values and would stop compiling, and the answer would arrive after the old rows are gone. A separate method leaves both existing signatures alone.

The risk with a separate report is that it drifts from the real matching rules. So I do not want to write those rules a second time. Load builds its dictionary of settable members inline, and ToDataTable both reads the schema and decides which member fills which column inline. I pull these out as SettableMembers, ColumnTypes and WriteMapping, and have the old code and the report call the same helpers. The filter on CanWrite, the case-insensitive names and the schema query with its SchemaOnly behaviour stay as they are.

The report has to look at both directions, because they are not quite the same question. Reading goes from a column to a settable member through PropFor; writing goes from a readable member to a column, with the exact name first and then a member Name1 for a column Name. A column counts as carried only if both succeed. Suppose a table has columns Type and Type1 and the class has only a member Type1. PropFor probably accepts Type1 for column Type as well, so a check of the read side alone would call both fine. On the write side Type1 matches its own column exactly, so Type gets nothing. The new method therefore lists Type, since it is absent from the written set.

A simpler example shows the ordinary case. Take a Cables table with columns CableId, Name and Remark, and a class with settable members CableId and Name only. Today Load gives rows without the remark, an import writes back the other two columns, and no result mentions Remark. With the new method, the same connection yields the single entry ("Cables", "Remark") for that table, while Load and Import give what they gave before. If the class later gains a settable and readable Remark member, the entry disappears.

Some edges are worth settling. The report works on empty tables, because the schema query asks for names and types and never for rows; it therefore covers tables that an import might pass over for lack of data. A member with a getter but no setter does not rescue its column, since SettableMembers leaves it out. The written set ignores case, as the column dictionary does, so a column spelt differently in case from its member is not reported by mistake. A listed table that is missing from the database makes the query throw, and I let that surface instead of reporting it as something else.

There is one resource detail in the extraction. The schema reader has to be closed before anything else runs on the connection, or the next command may fail. In ColumnTypes the command and the reader are using declarations, so both are disposed when the method returns, which is the same point at which the old using block ended as far as the mapping code is concerned. The method promises only that results come table by table; I make no claim about the order of columns within a table.

A test should run against a scratch database with the matching schema, add one extra column to a listed table, and expect exactly that pair on top of whatever the untouched schema reports. It should also confirm that row counts are unchanged after the call, and cover the Type and Type1 case if a row class allows it. A load and import of a small project before and after should give the same tuple and the same rows, which pins down that the extraction changes nothing. The two summaries also need a pointer to the new method, so that someone reading about the limit finds the way to check for it.

@@ -13,7 +13,8 @@
 /// database BY NAME. The mapping is therefore generated code plus data, not a list
 /// that has to be kept in step with the schema by hand.</para>
 ///
-/// <para>Columns that have no member in the generated classes are not carried.</para>
+/// <para>Columns that have no member in the generated classes are not carried.
+/// <see cref="FindUncarriedColumns"/> names them for a given database.</para>
 /// </summary>
 public static class ProjectMapper
 {
@@ -60,6 +61,36 @@
     private static Type ElementType(PropertyInfo listProp) =>
         listProp.PropertyType.GetGenericArguments()[0];
 
+    /// <summary>Only settable members can receive a column. Names match case-insensitively.</summary>
+    private static Dictionary<string, PropertyInfo> SettableMembers(Type elem) =>
+        elem.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanWrite)
+            .ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The columns that a <see cref="Load"/> followed by an <see cref="Import"/> would not
+    /// carry, table by table. Reads only the schema, so it can be asked before an import
+    /// deletes anything. Empty when every column has a matching member.
+    /// </summary>
+    public static List<(string Table, string Column)> FindUncarriedColumns(SqlConnection cn)
+    {
+        var uncarried = new List<(string Table, string Column)>();
+        foreach (var table in TableOrder)
+        {
+            var elem = ElementType(ListProp(table));
+            var props = SettableMembers(elem);
+            var dbCols = ColumnTypes(cn, table);
+            var written = WriteMapping(elem, dbCols)
+                .Select(m => m.Col)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // A column must be matched in both directions: read into a member and written back.
+            foreach (var col in dbCols.Keys)
+                if (PropFor(props, col) is null || !written.Contains(col))
+                    uncarried.Add((table, col));
+        }
+        return uncarried;
+    }
+
     /// <summary>Every table, whole, into a new <see cref="ProjectFile"/> (the
     /// "save project" half).</summary>
     public static ProjectFile Load(SqlConnection cn)
@@ -73,10 +104,7 @@
             // A fresh list is made even when the table is empty, so after Load no table property
             // is left null.
             var list = (System.Collections.IList)Activator.CreateInstance(listProp.PropertyType)!;
-            // Only settable members can receive a column. Names match case-insensitively.
-            var props = elem.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanWrite)
-                .ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
+            var props = SettableMembers(elem);
 
             using var cmd = cn.CreateCommand();
             // Table names are put in brackets inside the SQL text and come only from TableOrder.
@@ -113,7 +141,8 @@
     /// <summary>
     /// Replaces the project (dependents first, so no constraint can fire)
     /// and loads every table of <paramref name="pf"/>. Returns (tables written, rows),
-    /// counting only tables that had rows.
+    /// counting only tables that had rows. Old values in the columns that
+    /// <see cref="FindUncarriedColumns"/> lists are lost.
     /// </summary>
     public static (int tables, int rows) Import(SqlConnection cn, ProjectFile pf)
     {
@@ -158,17 +187,21 @@
 
     // ---------- DataTable construction with real SQL column types ----------
 
-    private static DataTable ToDataTable(SqlConnection cn, string table, Type elem, System.Collections.IList data)
+    /// <summary>The columns of a database table by name, each with its CLR type.</summary>
+    private static Dictionary<string, Type> ColumnTypes(SqlConnection cn, string table)
     {
         var dbCols = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-        using (var cmd = cn.CreateCommand())
-        {
-            // TOP 0 with SchemaOnly returns each column's name and CLR type without fetching rows.
-            cmd.CommandText = $"select top 0 * from [{table}]";
-            using var r = cmd.ExecuteReader(System.Data.CommandBehavior.SchemaOnly);
-            for (int i = 0; i < r.FieldCount; i++) dbCols[r.GetName(i)] = r.GetFieldType(i);
-        }
-
+        using var cmd = cn.CreateCommand();
+        // TOP 0 with SchemaOnly returns each column's name and CLR type without fetching rows.
+        cmd.CommandText = $"select top 0 * from [{table}]";
+        using var r = cmd.ExecuteReader(System.Data.CommandBehavior.SchemaOnly);
+        for (int i = 0; i < r.FieldCount; i++) dbCols[r.GetName(i)] = r.GetFieldType(i);
+        return dbCols;
+    }
+
+    /// <summary>The write-side match of a row class against a table's columns.</summary>
+    private static List<(PropertyInfo Prop, string Col)> WriteMapping(Type elem, Dictionary<string, Type> dbCols)
+    {
         // Which member fills which column. Exact name first; then a member Name1
         // for a DB column named Name that no member has claimed yet.
         var mapping = new List<(PropertyInfo Prop, string Col)>();
@@ -181,6 +214,14 @@
                      && !mapping.Any(m => m.Col.Equals(p.Name[..^1], StringComparison.OrdinalIgnoreCase)))
                 mapping.Add((p, p.Name[..^1]));
         }
+
+        return mapping;
+    }
+
+    private static DataTable ToDataTable(SqlConnection cn, string table, Type elem, System.Collections.IList data)
+    {
+        var dbCols = ColumnTypes(cn, table);
+        var mapping = WriteMapping(elem, dbCols);
 
         var dt = new DataTable(table);
         // Each DataTable column gets the database column's CLR type, so SqlBulkCopy receives
